An event argument object hands its handlers a list of rows and a position, but nothing says whether that position falls inside the list. The list may be absent, and the position may be -1 or past the end, so every handler has to repeat the same checks before it can touch the selected row. Handlers should be able to ask how many rows came along, whether the position points at one, and get that row or one a few steps before or after it, with null when there is none. The existing position and list values must stay exactly as passed.

The arguments carry two values that only mean something together: GoodsIndex and GoodsList. The index field starts at -1, and the list stays null unless one of the list constructors supplies it. The constructor that also takes a cycle says outright that the index is stored without being checked against the list, so it may be -1 or lie outside the array. The object therefore knows everything needed to judge the pair, yet gives a handler only the two raw halves.

The cost falls on whoever receives the event. To reach the selected row safely, a handler must test the list for null, test the index for being negative, and compare it with the length. The multi-stock view form passes Math.Max(args.GoodsIndex, 0) along with the list, which is one such local repair. It copes with -1 but not with an index past the end, and it turns "no position" into "the first row", which is a choice for that view rather than a fact about the event.

I want the answer to live here. GoodsCount gives the number of rows and is 0 without a list. HasGoodsRow says whether the index points into the list. GoodsRow gives the row at the position, and GetGoodsRow takes an offset, so a view that pages to the previous or next goods can ask for -1 or 1. GoodsRow is simply the offset 0 case, which keeps the range rule in one path.

The obvious alternative is to validate in the constructors, either by throwing or by clamping the index. I reject both. The main form builds these objects with an index it has worked out for itself, and a -1 there probably means the goods were not in the rows; throwing would break an opening that works today. Clamping would change what GoodsIndex reports and would lose the difference between "not found" and "first". So the constructors keep storing what they get, and only their descriptions and the comment beside the assignment mention how such an index is treated.

Take a list of three rows with index -1. Today GoodsIndex is -1, GoodsList has length 3, and a handler that writes GoodsList[GoodsIndex] gets an IndexOutOfRangeException. With the new members, GoodsIndex is still -1 and GoodsCount is 3, while HasGoodsRow is false and GoodsRow is null. An index of 3 on the same list behaves the same way, because the comparison with the count is strict.

Now take five rows with index 2. GoodsRow is the element at 2, GetGoodsRow(-1) the one at 1 and GetGoodsRow(2) the one at 4. GetGoodsRow(3) would need position 5 and gives null, as does GetGoodsRow(-3), which would need -1. I stop at the ends rather than wrapping round: a view that wants to wrap can see the null and has GoodsCount to work with, whereas a silent jump from last to first would be hard for a caller to detect.

One case needs care in the offset method. With index -1 and offset 1, the plain sum is 0, which is a perfectly good array position. Checking only the sum would hand back the first row as the "next" row of something that has no place in the list. So the method first asks HasGoodsRow and returns null when there is no position to count from, whatever the offset is.

The other numeric trap is overflow. Adding int.MaxValue to a positive index wraps or throws, depending on how the project is compiled. I compare the offset with the distance to each end instead: it must not be below the negated index and must be smaller than the length minus the index. Both of those are small numbers once the index is known to be valid, so the addition happens only when its result is inside the array.

The array is kept as passed, and the comment on the field already warns that changes by the caller show through. I do not copy the selected row at construction, since that would let GoodsRow disagree with GoodsList[GoodsIndex] after a slot is replaced. Reading on each call keeps the two in step. The length of an array cannot change, so HasGoodsRow stays constant for one object. It speaks about the position only: if a slot itself holds null, it is still true and GoodsRow is null. The callers' rows probably never contain such a slot.

For existing callers nothing moves. The constructor signatures, GoodsIndex and GoodsList return what they return now, and everything else is additional. The clamp in the multi-stock view can stay, because falling back to the first row is its own decision; whether other handlers should switch to the new members can be settled separately.

Tests should pin down the boundaries: no list at all, an empty array, index -1, index 0, the last index, and an index equal to the length. For offsets they should cover one step past each end, int.MaxValue and int.MinValue, and above all index -1 with offset 1 giving null. One more check should confirm that an out-of-range index still reads back unchanged from GoodsIndex, since that is the promise to the present callers.

@@ -24,7 +24,7 @@
         private int m_GoodsIndex = -1;
 
         /// <summary>
-        /// 交易品种序号
+        /// 交易品种序号（原样保留构造时传入的值，是否有效见 HasGoodsRow）
         /// </summary>
         public int GoodsIndex
         {
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Stays null unless one of the list constructors supplies it. The array is stored as
-        /// passed, so changes made by the caller show through.
+        /// passed, so changes made by the caller show through. GetGoodsRow reads it on each call
+        /// and returns the row that stands there at that moment.
         /// </summary>
         private DataRow[] m_GoodsList;
 
@@ -43,6 +44,31 @@
         public DataRow[] GoodsList
         {
             get { return m_GoodsList; }
+        }
+
+        /// <summary>
+        /// 交易品种集合的行数，未提供集合时为 0
+        /// </summary>
+        public int GoodsCount
+        {
+            get { return m_GoodsList == null ? 0 : m_GoodsList.Length; }
+        }
+
+        /// <summary>
+        /// 交易品种序号是否落在集合范围内
+        /// </summary>
+        public bool HasGoodsRow
+        {
+            // GoodsCount is 0 without a list, so no index passes in that case.
+            get { return m_GoodsIndex >= 0 && m_GoodsIndex < GoodsCount; }
+        }
+
+        /// <summary>
+        /// 当前交易品种在集合中的行，没有时为 null
+        /// </summary>
+        public DataRow GoodsRow
+        {
+            get { return GetGoodsRow(0); }
         }
         
         /// <summary>
@@ -73,7 +99,7 @@
         /// </summary>
         /// <param name="goods">交易品种</param>
         /// <param name="goodsList">交易品种集合</param>
-        /// <param name="index">交易品种序号</param>
+        /// <param name="index">交易品种序号，超出集合范围时视为没有对应的行</param>
         public QuoteGoodsEventArgs(QuoteGoods goods, DataRow[] goodsList, int index)
         {
             this.m_Goods = goods;
@@ -87,15 +113,39 @@
         /// <param name="goods">交易品种</param>
         /// <param name="cyc">K线周期</param>
         /// <param name="goodsList">交易品种集合</param>
-        /// <param name="index">交易品种序号</param>
+        /// <param name="index">交易品种序号，超出集合范围时视为没有对应的行</param>
         public QuoteGoodsEventArgs(QuoteGoods goods, CycleType cyc, DataRow[] goodsList, int index)
         {
             this.m_Goods = goods;
             this.m_Cycle = cyc;
             // index is stored without being checked against goodsList, so it may be -1 or lie
-            // outside the array.
+            // outside the array. HasGoodsRow is false then.
             this.m_GoodsIndex = index;
             this.m_GoodsList = goodsList;
         }
+
+        /// <summary>
+        /// 取与当前交易品种相隔若干行的行，用于在集合中前后翻看
+        /// </summary>
+        /// <param name="offset">相对当前序号的偏移，0 为当前行，负数向前，正数向后</param>
+        /// <returns>对应的行，没有当前行或超出集合范围时为 null</returns>
+        public DataRow GetGoodsRow(int offset)
+        {
+            // Without a valid position there is nothing to count from: index -1 with offset 1
+            // must not turn into the first row.
+            if (!HasGoodsRow)
+            {
+                return null;
+            }
+
+            // The offset is compared with the distance to each end, so a huge offset cannot
+            // overflow the sum below.
+            if (offset < -m_GoodsIndex || offset >= m_GoodsList.Length - m_GoodsIndex)
+            {
+                return null;
+            }
+
+            return m_GoodsList[m_GoodsIndex + offset];
+        }
     }
 }
